On the CRT review page, changing whether a protocol step counts towards the conclusion only recalculates the statistics if something has read the step list since the measurement was loaded. Until then the new measurement's steps are ignored, while steps of the previously shown one can still trigger a recalculation. A step that has dropped out of the list can also keep triggering it. Wanted: from the moment a measurement is loaded, every change on one of its current steps recalculates exactly once, and steps that no longer belong never do. Reading the step list must keep returning what it returns today.

The statistics on this page are supposed to follow the user's choice of which steps count towards the conclusion. That only works while the view model has a handler on IncludeInConclusionChanged of each step. At present the single place that attaches those handlers is the getter of ProtocolSteps: it detaches from the list in the protocolSteps field, takes a new list from ProtocolResults.StepResultSteps, and attaches to every element. The header comment says the same, that the subscriptions are renewed every time ProtocolSteps is read.

So correctness rests on somebody reading a property at the right moment. When loading finishes, the view model re-queries its commands and raises CRTResultsChangedEvent and the property notifications, but attaches nothing itself. A bound view probably reads ProtocolSteps in response and hides the gap. A consumer that works from ProtocolResults, or a view not bound at that moment, leaves the new steps without any handler.

Take a freshly loaded measurement with steps A, B and C, and nobody reading ProtocolSteps. Switching B's inclusion raises an event that this class does not hear, so there are zero recalculations and the statistics stay as they were. If an earlier measurement had its steps P and Q read, both still carry the handler, and a change on P runs DoRecalculate against whatever ProtocolResults currently resolves to. With the new lines the handlers move during the load notification: P and Q are released, A, B and C are attached, and the change on B gives one recalculation while P gives none.

There is a second weakness in the same getter. The field keeps the very list object that is returned to the caller, and the next detach loop walks that object. A List is mutable, so if its contents change between two reads, the loop sees the new contents and not the ones that were attached. Whether StepResultSteps returns a live list or builds a new one each time still has to be checked, but this class should not depend on the answer, and a caller can alter the returned list in either case.

With values: a read returns a list of A and B and attaches both. B is then taken out of that same list. On the next read the present code detaches A only, because A is all it finds, and attaches A again. B keeps its handler indefinitely and still causes recalculations. If I keep my own copy of what was attached, the next renewal finds A and B in it, releases both, and attaches only A.

The remedy is one private method, FollowSteps, which owns the whole handover: release everything in the private copy, refill the copy from the given list, attach to what is in it. The field becomes a readonly list called followedSteps that is never handed out. That also removes the need for the null check in the getter, since the field can no longer be replaced by anything.

I considered making the getter free of side effects and subscribing only on load. That reads better, but it would quietly lose something: steps that appear in the results without a load notification are picked up today by the next read. I cannot rule out that such a case matters, so the getter still calls FollowSteps and returns the same list that it gets from StepResultSteps. The other cheap option, reading ProtocolSteps and discarding the value at load time, would work by accident of the getter and would leave the shared list problem in place.

The order at load time matters. CRTResultsChangedEvent goes out right after the commands are re-queried, and a listener is free to change a step's inclusion while handling it. I therefore attach before that event is raised, not after. The existing order of the event and the property notifications stays untouched, because nothing in this problem asks for a different one.

DoRecalculate needs the same treatment. Its comment currently relies on a re-read of ProtocolSteps to renew the subscriptions, which is the same hidden dependency. It now calls FollowSteps straight after CalculateStatistics and before the three property notifications. This runs while a step is raising its event, so handlers are detached and attached during the invocation. That is safe with ordinary .NET events, as the invocation list being walked is immutable, and a view re-reading the property already causes the same thing today.

Construction is the remaining gap. The constructor hooks PropertyChanged on ViewMeasurement, so a load that completed earlier would produce no notification for this object. The program creates this view model with a ViewMeasurement passed in from outside, probably before any load, but the class should not assume so. When IsReady already holds at that point, the constructor follows the steps at once. When it does not, nothing is looked up, and the constructor's parameters are unchanged.

One more edge case concerns a list that names the same step object twice. The present attach loop then adds two handlers, so one change recalculates twice. Detaching immediately before attaching leaves a single handler however often the step occurs. I prefer this to Distinct, which would depend on how ProtocolStep defines equality and could drop a separate step that merely compares equal. For an empty list the attach loop does nothing, and any previously followed steps are still released.

Tests should pin down the following: after a load with no read of ProtocolSteps, one inclusion change raises CRTResultsChangedEvent once more; after a second load, a step of the first measurement raises nothing; a step removed from the returned list goes silent after the next renewal; a step listed twice causes one recalculation. Reading ProtocolSteps repeatedly and then changing one step should still give exactly one. A last case constructs the view model on an already loaded measurement and expects the first change to count.

@@ -3,8 +3,9 @@
  * LoadMeasurementDone, and they open dialogs, print, take a screenshot or navigate away. Results
  * come from the active measurement's AppCrtProtocol and are looked up again on each read. When a
  * protocol step's inclusion in the conclusion changes, statistics are recalculated and the bound
- * properties and CRTResultsChangedEvent are raised. Subscriptions to the steps are renewed every
- * time ProtocolSteps is read.
+ * properties and CRTResultsChangedEvent are raised. Subscriptions to the steps are renewed when
+ * the load state changes, after each recalculation and every time ProtocolSteps is read, so they
+ * do not depend on a view reading the steps first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
   public sealed class CrtReviewVM : ViewModelBase, IOptimizationControlVM
   {
     /// <summary>
-    /// Holds the steps last handed out, so their handlers can be detached on the next read.
-    /// </summary>
-    private List<ProtocolStep> protocolSteps = new();
+    /// The steps that currently carry the inclusion handler. This is a private copy that is never
+    /// handed out, so changes to a list held elsewhere cannot hide a step that must be detached.
+    /// </summary>
+    private readonly List<ProtocolStep> followedSteps = new();
 
     public CrtReviewVM(IViewManager viewManager, ViewMeasurement viewMeasurement) :
     base(PageNames.CrtReview, viewManager)
@@ -36,6 +38,13 @@
       ViewAsMeasurement = new RelayCommand(_ => IsReady, _ => DoViewAsMeasurement());
       MainMenu = new RelayCommand(_ => IsReady, _ => DoMainMenu());
       ViewMeasurement.PropertyChanged += ViewMeasurementPropertyChanged;
+
+      // A load that finished before this point is not announced again, so its steps are followed
+      // right away.
+      if (IsReady)
+      {
+        FollowSteps(ProtocolResults.StepResultSteps);
+      }
     }
 
     public event EventHandler CRTResultsChangedEvent = (_, _) => { };
@@ -44,26 +53,12 @@
     {
       get
       {
-        // Handlers are detached from the previous list before they are attached to the new one.
-        // This keeps one subscription per step across repeated reads, even when the same step
-        // objects come back.
-        if (protocolSteps != null)
-        {
-          foreach (ProtocolStep ps in protocolSteps)
-          {
-            ps.IncludeInConclusionChanged -= ProtocolStepIncludeInConclusionChanged;
-          }
-        }
-
         // Each read takes the steps from a fresh ProtocolResults lookup, which outside a CRT
-        // application is a newly created ProtocolResults.
-        protocolSteps = ProtocolResults.StepResultSteps;
-        foreach (ProtocolStep ps in protocolSteps)
-        {
-          ps.IncludeInConclusionChanged += ProtocolStepIncludeInConclusionChanged;
-        }
-
-        return protocolSteps;
+        // application is a newly created ProtocolResults. Steps that appeared since the last
+        // renewal are picked up here as well.
+        List<ProtocolStep> steps = ProtocolResults.StepResultSteps;
+        FollowSteps(steps);
+        return steps;
       }
     }
 
@@ -121,12 +116,33 @@
       ViewMeasurement.RequestExit();
     }
 
+    /// <summary>
+    /// Moves the inclusion handler to exactly the given steps: every step followed so far is
+    /// released first, then each given step gets one handler.
+    /// </summary>
+    private void FollowSteps(List<ProtocolStep> steps)
+    {
+      foreach (ProtocolStep ps in followedSteps)
+      {
+        ps.IncludeInConclusionChanged -= ProtocolStepIncludeInConclusionChanged;
+      }
+
+      followedSteps.Clear();
+      followedSteps.AddRange(steps);
+      foreach (ProtocolStep ps in followedSteps)
+      {
+        // Detaching first leaves a single handler on a step that is listed more than once.
+        ps.IncludeInConclusionChanged -= ProtocolStepIncludeInConclusionChanged;
+        ps.IncludeInConclusionChanged += ProtocolStepIncludeInConclusionChanged;
+      }
+    }
+
     private void DoRecalculate()
     {
-      // Statistics are recalculated on the looked-up ProtocolResults, then the views are told to
-      // re-read the dependent properties. A re-read of ProtocolSteps also renews the step
-      // subscriptions.
+      // Statistics are recalculated on the looked-up ProtocolResults and the step subscriptions
+      // are renewed, then the views are told to re-read the dependent properties.
       ProtocolResults.CalculateStatistics();
+      FollowSteps(ProtocolResults.StepResultSteps);
       OnPropertyChanged(nameof(Delays));
       OnPropertyChanged(nameof(ProtocolResults));
       OnPropertyChanged(nameof(ProtocolSteps));
@@ -167,6 +183,10 @@
       ReviewMeasurement.OnCanExecuteChanged();
       ViewAsMeasurement.OnCanExecuteChanged();
       MainMenu.OnCanExecuteChanged();
+
+      // The steps are followed before the results are announced, so that a listener which changes
+      // a step's inclusion already triggers a recalculation.
+      FollowSteps(ProtocolResults.StepResultSteps);
       NotifyCRTResultsChanged();
       OnPropertyChanged(nameof(Delays));
       OnPropertyChanged(nameof(ProtocolResults));
